Each file window the player opens starts wherever the system happens to choose. After adding one song from a music folder, the player has to browse back to that same folder to add the next one. Exporting a pack starts from scratch as well, with no link to where the songs came from. The song window also leaves the game's working directory open to change when a file is picked.

Wanted: for the rest of the session, each window reopens in the folder the player last used. The first export should start next to the songs that were added. If a remembered folder has since gone away, the window should fall back quietly. The game's working directory should stay untouched.

Today `PickAudioFile` and `PickExportFile` each build a fresh dialog, set a title, a filter and a few flags, and show it. Nothing sets `InitialDirectory`, so the starting folder is whatever Windows decides. Nothing is kept between calls either. The song picker is the one the player is likely to use over and over, since it takes a single file with `Multiselect = false`. Every trip starts again from an unrelated place. Neither dialog sets `RestoreDirectory`, so it keeps its default of false. The common dialog may then move the process working directory to the folder the player chose. A game that resolves anything relative to its working directory should not have that shifted by a mod's file window.

Since the dialogs themselves are short-lived, the memory has to live in the static class. I plan two static fields, `lastAudioFolder` and `lastExportFolder`. They are written on the dialog thread when the player confirms and read on the next dialog thread before `ShowDialog`. `Run` blocks the caller in `thread.Join()` for the whole life of each dialog, so no two dialog threads run at once. The join also orders the writes before any later read, so plain fields are enough and no locking is needed. I keep a separate folder per dialog because songs and finished packs usually belong in different places.

When nothing has been exported yet, the export dialog falls back to the last song folder. A pack is built from those songs, so starting next to them is a better guess than an arbitrary system location. The song dialog has no fallback. Picking a start folder goes through a small `StartFolder(preferred, fallback)` helper. It returns the first non-empty candidate for which `Directory.Exists` is true, otherwise null. When it returns null I leave `InitialDirectory` unset, so a remembered folder that was deleted or sat on an unplugged drive quietly falls back to the current behaviour. `Directory.Exists` does not throw on malformed paths, so the check is safe.

Remembering the folder means splitting the chosen path with `Path.GetDirectoryName`. That call can throw `ArgumentException` or `PathTooLongException`. If it threw inside the delegate, `Run` would catch it and log "The file window could not open", which is false because the window opened and a file was chosen. The result string would already be set, but the log would mislead. So a `FolderOf` helper catches those two and returns null, and the field keeps its old value when the split fails. An empty directory part is treated the same way as a failed split.

I also set `RestoreDirectory = true` on both dialogs. With the folder remembered explicitly, the dialog has no reason to move the working directory, and this keeps the game's own relative lookups stable. It is the same goal seen from the other side: the folder memory lives in the plugin, not in process state.

I am not persisting the folders to a config file. That would add a stored setting, which this class has no means to write today, and session memory already removes the repeated browsing. Nothing outside the class changes. The method signatures, the null-on-cancel contract and the log text stay as they are. Both callers keep working unchanged: the song call in the menu bridge and the export call that passes "FATE Music Pack.zip". The suggested name has no directory part, so it combines cleanly with `InitialDirectory`. If a caller ever passed a full path, the directory in `FileName` would take priority, which is also reasonable.

The class summary gains a sentence saying the windows reopen in the last used folder for the session. The summary on `Run` stays true, because the join still guarantees the result and the folder fields are set before the caller continues.

Here is an example. The player adds C:\Music\Battle\theme.ogg. Today the next call to `PickAudioFile` opens wherever Windows chooses, and the working directory may now be C:\Music\Battle. With the new lines, `lastAudioFolder` becomes C:\Music\Battle and the next song dialog opens there. The working directory is left alone. If the player then exports before ever using the export dialog, `StartFolder(null, "C:\Music\Battle")` returns C:\Music\Battle, so the save window opens there with "FATE Music Pack.zip" filled in. Saving to D:\Packs\FATE Music Pack.zip sets `lastExportFolder` to D:\Packs, and later exports start in D:\Packs while songs still start in C:\Music\Battle. If the player backs out of either dialog, neither field changes.

A test should check several things. Confirming a file updates only its own dialog's folder, and cancelling updates nothing. A remembered folder that no longer exists leads to an unset `InitialDirectory`. The export dialog prefers its own folder over the song folder. Finally, `FolderOf` returns null rather than throwing for a path with invalid characters.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -6,9 +7,15 @@
 {
     /// <summary>
     /// File dialogs. Each one is opened on a separate STA thread; failures are logged rather than thrown.
+    /// For the rest of the session each window reopens in the folder the player last used.
     /// </summary>
     static class Dialogs
     {
+        // Folders the player last picked from. They are only touched on a dialog thread while the
+        // caller waits in Join, so no two threads use them at once.
+        static string lastAudioFolder;
+        static string lastExportFolder;
+
         /// <summary>Open one audio file. Null when the player backs out.</summary>
         internal static string PickAudioFile()
         {
@@ -21,7 +28,15 @@
                     dialog.Filter = "Audio files (*.ogg;*.wav;*.mp3;*.aiff)|*.ogg;*.wav;*.mp3;*.aiff|All files (*.*)|*.*";
                     dialog.CheckFileExists = true;
                     dialog.Multiselect = false;
-                    if (dialog.ShowDialog() == DialogResult.OK) result = dialog.FileName;
+                    // Keep the game's working directory where it is; the folder is remembered here instead.
+                    dialog.RestoreDirectory = true;
+                    string start = StartFolder(lastAudioFolder, null);
+                    if (start != null) dialog.InitialDirectory = start;
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        result = dialog.FileName;
+                        lastAudioFolder = FolderOf(result) ?? lastAudioFolder;
+                    }
                 }
             });
             return result;
@@ -39,10 +54,38 @@
                     dialog.Filter = "Thunderstore package (*.zip)|*.zip";
                     dialog.FileName = suggested;
                     dialog.OverwritePrompt = true;
-                    if (dialog.ShowDialog() == DialogResult.OK) result = dialog.FileName;
+                    dialog.RestoreDirectory = true;
+                    // A first export starts next to the songs the player has been adding.
+                    string start = StartFolder(lastExportFolder, lastAudioFolder);
+                    if (start != null) dialog.InitialDirectory = start;
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                    {
+                        result = dialog.FileName;
+                        lastExportFolder = FolderOf(result) ?? lastExportFolder;
+                    }
                 }
             });
             return result;
+        }
+
+        /// <summary>The first of the given folders that still exists, or null to let Windows choose.</summary>
+        static string StartFolder(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred) && Directory.Exists(preferred)) return preferred;
+            if (!string.IsNullOrEmpty(fallback) && Directory.Exists(fallback)) return fallback;
+            return null;
+        }
+
+        /// <summary>The folder holding a picked file, or null when the path cannot be split.</summary>
+        static string FolderOf(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException) { return null; }
+            catch (PathTooLongException) { return null; }
         }
 
         /// <summary>
